The pool code in EnemyManager walks its grid with hand-rolled loops that are harder to read than they need to be. The total slot count multiplies the grid's dimensions one by one. The two ActivateEnemy overloads repeat the same free-slot search almost line for line, and both look slots up again by index after already holding them. Cheat walks rows and columns by hand and also indexes twice. Please tidy these into plainer idioms so there is one place that decides which slot is free. Behaviour must not change: the same slots, counts, return values and TotalSpawned bookkeeping.

The pool is a rectangular Enemy[,] grid with one row per type and BufferSpawnMax slots per row. Several members walk it, and each uses a slightly different hand-rolled pattern. None of them is wrong, but together they make a small class harder to read. They also make the free-slot rule easy to change in one place and forget in another.

The clearest case is EnemyCount. It starts a counter at 1, loops over enemies.Rank and multiplies in each GetLength(i). For a rectangular array that product is exactly what enemies.Length already returns. Length on a multidimensional array counts every element, not the first dimension. With five prefab rows of six slots, the loop computes 1·5·6 = 30 and enemies.Length also gives 30. That matters because the tests pin EnemyCount at 30 and use it to drive GetEnemy over 0..29. Replacing the loop with a single return of enemies.Length keeps that value. The comment above it has to be reworded, because it talks about the product of dimensions and that product is no longer computed.

The bigger duplication is in the two ActivateEnemy overloads. The bool miniBoss overload, used by the wave logic, and the startRoute/direction overload, used by the add-spawn logic, run the same loop. For each i below BufferSpawnMax they read the slot into a local, return null at the first slot that is not Initialized, and activate the first slot that is not IsActive. They then bump globalSettings.TotalSpawned and return it. Only the Activate call differs. Both also read enemies[enemyType,i] twice more after binding it to enemy, which is noise. The comment explaining that the search stops at the first unbound slot sits in only one of them, although the rule holds for both.

I want a private search method that returns the first free, bound Enemy of a type, or null. Each overload becomes a call to it plus, when the result is not null, its own Activate call and the TotalSpawned increment. The shared comment moves into that method, so it now describes both paths. I considered passing a delegate for the Activate step into one shared method instead. That would hide the two distinct Activate signatures behind a lambda and read worse than two short bodies. A plain lookup keeps each overload's intent visible.

The return values have to stay identical. The old code returned enemies[enemyType,i], which is the same reference as the local enemy, so returning the found object is equivalent. For example, take type 2 with slots 0 and 1 active and slot 2 bound and idle. Today the loop passes slots 0 and 1, activates slot 2, increments TotalSpawned once and returns enemies[2,2]. With the helper, the search returns that same object, the overload activates it, increments once and returns it. Now take a type whose slot 0 was never bound. Today the first iteration returns null and TotalSpawned is untouched. With the helper, the search returns null and the overload skips both the activation and the increment. When all six slots are bound and active, both versions fall out of the loop and return null.

Cheat has the same shape in a third form. It runs nested loops with j up to (int)EnemyTypes.Count and i up to BufferSpawnMax, skips unbound slots with continue, and hits active ones through enemies[j,i] again. A foreach over the Enemy[,] visits every element with the rightmost index changing fastest. That is the same row-major order as the old j-outer, i-inner loops. The condition collapses to Initialized and IsActive together, and the hit goes through the loop variable. The "Cheat" marker comment goes away, and the existing comment about dealing 10000 damage with no score stays, still true.

One edge case is that foreach walks every row the grid was allocated with, while the old loop stopped at EnemyTypes.Count. The grid is sized by enemyPrefabs.Length, and the scene setup fills enemyPrefabs with exactly (int)EnemyTypes.Count entries, so the two bounds agree in practice. If they ever disagreed, the old loop would skip rows or run past the grid. Startup would probably already have failed while binding prefabs to shells, so foreach introduces no new failure. It can only reach a null shell in a configuration that could not have started.

Restart and InactivateEnemy stay as they are. Restart needs the row and slot indices to pass to InactivateEnemy, which also records currentActive, so a foreach would not simplify it. GetEnemy's row-major flattening is already direct and matches how the tests index the pool.

No public name or signature moves. ActivateEnemy keeps both overloads with the same parameters, and EnemyCount stays an int property. Cheat remains a parameterless void, and the new search method is private. The callers in the wave, spawn, death and level controllers compile and behave as before.

A test should pin down EnemyCount = 30 for the five-type setup, and that activating one type repeatedly hands out slots 0 through 5 in order. The seventh call should return null, and TotalSpawned should rise by exactly six. Cheat should still damage only active, bound enemies and leave idle slots untouched.

@@ -51,13 +51,8 @@
 	{
 		get 
 		{
-			// The product of the grid's dimensions is the total slot count: five prefabs give 30.
-			int countEm = 1;
-			for (int i = 0; i < enemies.Rank; i++)
-			{
-				countEm *= enemies.GetLength(i);
-			}
-			return countEm;
+			// Length counts every slot of the rectangular grid: five prefabs give 30.
+			return enemies.Length;
 		}
 	}
 	
@@ -119,7 +114,7 @@
 		return Mathf.Max( 0, globalSettings.TotalSpawned - globalSettings.TotalKilled );
 	}
 	
-	public Enemy ActivateEnemy(int enemyType, bool miniBoss)
+	private Enemy FindInactiveEnemy(int enemyType)
 	{
 		for (int i = 0; i < BufferSpawnMax; i++)
 		{
@@ -132,32 +127,32 @@
 			// Look for an inactive enemy of this type
 			if(!enemy.IsActive())
 			{
-				enemies[enemyType,i].Activate(miniBoss);
-				globalSettings.TotalSpawned++;
-				return enemies[enemyType,i];
+				return enemy;
 			}
 		}
 		return null;
 	}
 	
+	public Enemy ActivateEnemy(int enemyType, bool miniBoss)
+	{
+		Enemy enemy = FindInactiveEnemy(enemyType);
+		if (enemy != null)
+		{
+			enemy.Activate(miniBoss);
+			globalSettings.TotalSpawned++;
+		}
+		return enemy;
+	}
+	
 	public Enemy ActivateEnemy(int enemyType, int startRoute, int direction)
 	{
-		for (int i = 0; i < BufferSpawnMax; i++)
+		Enemy enemy = FindInactiveEnemy(enemyType);
+		if (enemy != null)
 		{
-			Enemy enemy = enemies[enemyType,i];
-			if (!enemy.Initialized())
-			{
-				return null;
-			}
-			// Look for an inactive enemy of this type
-			if(!enemy.IsActive())
-			{
-				enemies[enemyType,i].Activate(startRoute, direction);
-				globalSettings.TotalSpawned++;
-				return enemies[enemyType,i];
-			}
+			enemy.Activate(startRoute, direction);
+			globalSettings.TotalSpawned++;
 		}
-		return null;
+		return enemy;
 	}
 	
 	public void InactivateEnemy(int type, int index)
@@ -168,21 +163,12 @@
 	
 	public void Cheat()
 	{
-		for (int j = 0; j < (int)EnemyTypes.Count; j++)
+		foreach (Enemy enemy in enemies)
 		{
-			for (int i = 0; i < BufferSpawnMax; i++)
+			// Deals 10000 damage with no score to every bound, active enemy.
+			if (enemy.Initialized() && enemy.IsActive())
 			{
-				Enemy enemy = enemies[j,i];
-				if (!enemy.Initialized())
-				{
-					continue;
-				}
-				// Cheat
-				if(enemy.IsActive())
-				{
-					// Deals 10000 damage with no score to every bound, active enemy.
-					enemies[j,i].EnemyStatus.HitByBullet(10000,0);
-				}
+				enemy.EnemyStatus.HitByBullet(10000,0);
 			}
 		}
 	}
